The concept iteration can only start from a Documento or an Entidad. Any other starting object is silently treated as empty. That includes a single export concept or a list of concepts that another part of the export already has at hand. So a template that wants to export a specific concept, or a pre-selected set of concepts, produces nothing, and no concepts are marked as processed. The iteration should also accept a single concept and a ready collection of concepts, without recalculating the document. They should still get the same ordering, grouping and condition checks. Documento, Entidad and unknown inputs must behave exactly as today.

Today ObtenerContenido branches only on whether objetoInicial is a Documento. Every other value falls into the else branch, which casts it with `as Entidad`. When that cast yields null, colecciónPorEntidad becomes an empty list. The foreach then has nothing to do, so no order appends content and objetosProcesados stays untouched. A ConceptoDeExportación, or a List of them, handed in as the starting object is therefore indistinguishable from garbage. Nothing fails, the output just lacks content.

That is a real gap for this class in particular. ConceptoDeOrdenDeIteración is offered as a nested iteration under other iteration objects, and an enclosing iteration may well already hold the concepts it wants exported. Today the only way to reach them is through a Documento or Entidad. That forces a full CalcularConceptosDeExportación pass and loses any narrower selection the caller had made.

I want two more accepted inputs. The first is a single ConceptoDeExportación. The second is any IEnumerable<ConceptoDeExportación>, used as given with null entries skipped. Both still go through OrdenarYAgruparColecciónDeObjetos, so the template's ordering and grouping apply uniformly. The foreach with CumpleCondiciones and the orders stays as it is. Conditions and objetosProcesados therefore work the same for the new inputs. I considered wrapping the single concept in a list without ordering, since one element sorts trivially. But the base grouping may do more than sort, so routing it through the same helper is the safer and more consistent choice.

The branch order matters. Documento stays first and Entidad comes next, both with the same expressions as today. Only after those do the concept and collection checks run, so a type that happened to match more than one test keeps its current path. I also pull the final else out of the Entidad branch. The old ternary's null case becomes an explicit `else`, which gives an empty list for null and for any unrelated object, exactly as now. The Entidad filter on ConceptoBase.Entidad with == is unchanged. The only difference is that the null check is now done by the `is Entidad` test instead of the ternary, with the same result.

With four branches now calling the base helper, the expression `OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, X.Cast<object>().ToList()).OfType<ConceptoDeExportación>().ToList()` would appear four times. I move it into one private method, OrdenarYAgruparConceptos, which takes an IEnumerable<ConceptoDeExportación>. Each branch then just states where its concepts come from. The conversion to object and the OfType filter behave identically for the Documento and Entidad paths. The comments about those conversions move to the new method. The file header's description of what ObtenerContenido accepts becomes false, so I mend it as well.

On duplicates, I deliberately do not de-duplicate a caller's collection. The caller chose it, and the equality semantics of ConceptoDeExportación are unknown here. A repeated concept would be exported twice, and the HashSet would still record it once, matching how repeats would behave if the base helper ever returned them.

Two examples show the change. Take objetoInicial as a single concept c that satisfies the conditions, with two export orders. Today the cast to Entidad gives null, so there is no content and objetosProcesados is unchanged. Afterwards, both orders append content for c and objetosProcesados gains c. Now take a List holding c1, null, c2. Today nothing happens. Afterwards the null is dropped, c1 and c2 are ordered and grouped by ordenDeIteración, and each one that passes CumpleCondiciones is exported and recorded. Passing null, a string, or a Documento or Entidad gives exactly today's results.

Tests should pin down several things. A List<ConceptoDeExportación> input marks its passing concepts in objetosProcesados. A concept that fails the conditions is neither exported nor marked. Null entries in a collection are ignored. A null objetoInicial still yields no content. The existing assertion on Propiedades containing "ConceptoBase/Etiqueta" is unaffected, since property construction is not touched.

@@ -1,7 +1,8 @@
 /*
  * Describes how an export template iterates over export concepts, through one shared instance.
- * ObtenerContenido takes either every calculated concept of a Documento or only those of one
- * Entidad. It passes them through the base class's ordering, grouping and condition checks, then
+ * ObtenerContenido takes every calculated concept of a Documento, only those of one Entidad, a
+ * single ConceptoDeExportación or a ready collection of them, which is used without recalculating
+ * anything. It passes them through the base class's ordering, grouping and condition checks, then
  * has every export order append OpenXml content for each concept that passes. The constructor
  * builds PropiedadesEnÁrbol from ConceptoDeExportación's exported properties with no values, while
  * RecalcularPropiedades rebuilds it from a live instance with its current values. Both then
@@ -68,23 +69,36 @@
         {
             List<ConceptoDeExportación> colecciónPorEntidad;
 
-            // A Documento yields all of its calculated concepts; converting to object lets the
-            // shared base helper take any element type, and OfType then drops anything that is not
-            // a ConceptoDeExportación.
+            // A Documento yields all of its calculated concepts.
             if (objetoInicial is Documento)
             {
                 Documento cualquierDocumento = objetoInicial as Documento;
-                colecciónPorEntidad = OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, cualquierDocumento.Conceptos.CalcularConceptosDeExportación().Cast<object>().ToList()).OfType<ConceptoDeExportación>().ToList();
+                colecciónPorEntidad = OrdenarYAgruparConceptos(ordenDeIteración, cualquierDocumento.Conceptos.CalcularConceptosDeExportación());
+            }
+            else if (objetoInicial is Entidad)
+            {
+                Entidad cualquierEntidad = objetoInicial as Entidad;
+                // An Entidad keeps only concepts whose ConceptoBase.Entidad compares equal to it
+                // with ==.
+                colecciónPorEntidad = OrdenarYAgruparConceptos(ordenDeIteración, cualquierEntidad.Documento.Conceptos.CalcularConceptosDeExportación().Where(cualquierConcepto => cualquierConcepto.ConceptoBase.Entidad == cualquierEntidad));
+            }
+            else if (objetoInicial is ConceptoDeExportación)
+            {
+                // A single concept, for instance one handed down by an enclosing iteration, is
+                // exported on its own.
+                colecciónPorEntidad = OrdenarYAgruparConceptos(ordenDeIteración, new List<ConceptoDeExportación> { objetoInicial as ConceptoDeExportación });
+            }
+            else if (objetoInicial is IEnumerable<ConceptoDeExportación>)
+            {
+                // A ready collection is used as given, without recalculating the document; null
+                // entries are skipped and repeated entries are kept.
+                colecciónPorEntidad = OrdenarYAgruparConceptos(ordenDeIteración, (objetoInicial as IEnumerable<ConceptoDeExportación>).Where(cualquierConcepto => cualquierConcepto != null));
             }
             else
             {
-                Entidad cualquierEntidad = objetoInicial as Entidad;
-                // An Entidad keeps only concepts whose ConceptoBase.Entidad compares equal to it
-                // with ==; any other input, null included, gives an empty list, so nothing is
-                // emitted or marked.
-                colecciónPorEntidad = cualquierEntidad != null
-                    ? OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, cualquierEntidad.Documento.Conceptos.CalcularConceptosDeExportación().Where(cualquierConcepto => cualquierConcepto.ConceptoBase.Entidad == cualquierEntidad).Cast<object>().ToList()).OfType<ConceptoDeExportación>().ToList()
-                    : new List<ConceptoDeExportación>();
+                // Any other input, null included, gives an empty list, so nothing is emitted or
+                // marked.
+                colecciónPorEntidad = new List<ConceptoDeExportación>();
             }
 
             foreach (ConceptoDeExportación cualquierConcepto in colecciónPorEntidad)
@@ -103,6 +117,15 @@
                     objetosProcesados.Add(cualquierConcepto);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converting to object lets the shared base helper take any element type for ordering and
+        /// grouping; OfType then drops anything that is not a ConceptoDeExportación.
+        /// </summary>
+        private List<ConceptoDeExportación> OrdenarYAgruparConceptos(OrdenDeIteración ordenDeIteración, IEnumerable<ConceptoDeExportación> conceptos)
+        {
+            return OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, conceptos.Cast<object>().ToList()).OfType<ConceptoDeExportación>().ToList();
         }
 
         public override string ToString() => @"/" + Nombre;
